When a free seating reply cannot be read, the caller of GetFreeSeats gets ParseError with nothing but the raw reply text, and the log line does not say which part was wrong. An empty reply, a missing or wrongly typed field and one bad host entry all look alike, so faults are slow to trace. The error text should state what was wrong and where, and still include the full reply. A null host entry, which today can reach callers as part of an Ok list, should be reported as ParseError with an empty list.

ParseFreeSeats reads a reply whose "get" array should hold an element with a "free_seating_hosts" array. It can fail in two ways. Either something throws and the catch block answers, or nothing throws, no hosts array turns up and the method falls out at the bottom. Both routes end in the same expression, a ParseError result carrying the reply text unchanged, so whatever the method learned on the way down is gone by the time the callback sees the result.

The cause is that the type tests have no other side. When "result" is present but is not an object, the code moves on silently, and the same goes for "free_seating_hosts" when it is not an array. The parser knows at that moment exactly what is wrong, and it keeps no note of it. The person reading the ParseError has to compare the raw JSON with the expected shape by eye.

The exception route is a little better, because the exception is logged, but the log message is a fixed sentence, "Unable to parse freeseats, CallControlViaGatekeeper". It does not say whether the reply itself, the "result" object or a host entry was being read. The caller gets none of the exception's text either, only the reply.

There is also a gap in what counts as a failure. A host entry that is JSON null goes through ToObject like any other. If FreeSeatingData is a class, which is probably so, the conversion returns null without throwing, and a null ends up in a list delivered with Ok. A caller looping over the hosts then probably fails far away from the reply that caused it. An entry that cannot be converted already fails the whole reply, so I treat a null entry the same way.

I want two small pieces of state in the method. One, readingPart, names what is being read, and moves on before the steps that can throw: first the reply, then "result", then each host entry. The catch block joins it with the exception's message. The other, problem, describes a structural fault that throws nothing, and the final return uses it. It starts out saying that "free_seating_hosts" is missing, which is the right description whenever nothing more specific has been noticed.

I considered throwing for every structural fault and letting the catch do all the work. That would be shorter, but it would change results. A reply with a readable "result" and no usable hosts array returns the parsed server result today, and that verdict is worth more to a caller than a complaint about shape. Recording the problem and using it only at the very end leaves that order alone. Returning early at the first mismatch has the same flaw, and it would also stop a later element from supplying a good hosts array.

For the two cases that really should fail at once, an empty reply and a null host entry, I do throw inside the try block. Both then pass through the existing catch, so the list is reset and the failure is logged in one place. An empty or missing reply already ends up there, because JObject.Parse rejects it, but the library's wording for it says little. Checking first gives the plain statement that the text is empty.

Take the reply {"get":[{"free_seating_hosts":null}]}. Under the present lines the null is not a JArray, the scan finds nothing else, and the callback gets ParseError with exactly that JSON as its text. Under the new lines it is still ParseError with an empty list, but the text reads: Unable to parse free seats: "free_seating_hosts" is Null, expected Array (reply: {"get":[{"free_seating_hosts":null}]}). With {} the text instead says that "get" is missing, again followed by the reply.

Now take {"get":[{"free_seating_hosts":[{},null]}]}. Assuming an empty object converts, today's lines give Ok with two entries, the second of them null. The new lines set readingPart to entry 2, throw, and return ParseError with an empty list. The text says that "free_seating_hosts" entry 2 could not be read because the entry is null. Entries are counted from one, and since each successful conversion adds exactly one item, the list's count plus one is always the position in the array.

The wording for a mismatch is needed for "get", "result" and "free_seating_hosts", so it belongs in one helper that takes the field name, the expected JTokenType and the token found. A token that is absent altogether arrives as null from the indexer and is reported as missing. That differs from a JSON null, which is a real token of type Null and is reported as such. Keeping the two apart matters, because one means the server left the field out and the other means it sent the field without a value.

If more than one thing is wrong, the last description recorded wins. A badly typed "result" is noted first, and a badly typed hosts field then replaces it, which suits a method whose purpose is to fetch the hosts. If a later element does contain a proper hosts array, the method returns Ok and the recorded problem is never used, so an odd but usable reply keeps working as it does now.

The visible change for callers is the text attached to ParseError, which stops being the bare reply. The full reply stays inside it, in parentheses at the end, so nothing useful for diagnosis is lost. Any caller that feeds that text back into a JSON parser would notice, and that still has to be checked, though it would be strange to re-parse something just declared unreadable. The documentation on GetFreeSeats should say what the text holds, since the callback is the only place a caller learns about the failure.

The reply text goes in whole, not shortened. Cutting it would make the message tidier, but it could drop the very entry the message points to, and callers get the whole reply today. The log message takes the same description as the result, so a line in the log and a ParseError seen by a user can be matched without guesswork.

Tests should pin the result code, the list and the key part of the text for each kind of fault: an empty reply, text that is not JSON, a missing "get", a "result" that is a string, a hosts field that is null, and a null second entry. Each should also confirm that a non-empty reply appears in the text. Two more cases guard what must not move: an empty hosts array still gives Ok with an empty list, and a readable "result" beside an unusable hosts field still returns the parsed server result. Library wording for malformed JSON should not be asserted literally, because it belongs to Json.NET.

@@ -332,6 +332,11 @@
         /// Gets available free-seating host for the supplied DN
         /// </summary>
         /// <param name="userDn">the DN the get-freseats should be fetched for</param>
+        /// <param name="callback">
+        /// Receives the result and the hosts. When the reply cannot be read the result is
+        /// ParseError, its text says which part of the reply was wrong and ends with the full
+        /// reply, and the list is empty.
+        /// </param>
         public void GetFreeSeats(string userDn, FreeSeatingCallback callback)
         {
             if (gatekeeper.Connected)
@@ -360,11 +365,24 @@
             // Expects a reply shaped like {"get":[{"result":{...},"free_seating_hosts":[...]}]}. A
             // "result" object in the first element of "get" gives a fallback result, and the first
             // element holding a "free_seating_hosts" array gives the list and an Ok result.
+
+            // Names the part of the reply being read, so that the catch below can tell where an
+            // exception came from. It moves on before each later step that can throw.
+            string readingPart = "the reply";
+            // Describes a fault in the reply's structure that throws nothing. It is used only when
+            // neither a hosts array nor a server result was found; the last fault noted wins.
+            string problem = "\"free_seating_hosts\" is missing";
             try
             {
                 // The list is assigned before parsing starts, so the out parameter already holds a
                 // list whichever return below is taken.
                 freeSeats = new List<FreeSeatingData>();
+                // An empty reply would fail in JObject.Parse as well, but with a text that does
+                // not say that there was nothing to read.
+                if (String.IsNullOrWhiteSpace(message))
+                {
+                    throw new JsonReaderException("the text is empty");
+                }
                 // JObject.Parse throws when the text is not a JSON object; the exception lands in
                 // the catch below and yields ParseError.
                 var reply = JObject.Parse(message);
@@ -374,7 +392,13 @@
                     // MissingMemberHandling.Ignore lets a host entry contain JSON properties that
                     // FreeSeatingData lacks without failing the conversion.
                     var settings = new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Ignore };
-                    // A reply without a "get" array skips straight to the fallback checks below.
+                    // A reply without a "get" array is described here and then skips straight to
+                    // the fallback checks below.
+                    if (!(reply["get"] is JArray))
+                    {
+                        problem = DescribeFreeSeatsMismatch("get", JTokenType.Array, reply["get"]);
+                    }
+
                     if (reply["get"] is JArray getArray)
                     {
                         // Only the first element's "result" is read; a "result" in a later element
@@ -385,9 +409,16 @@
                             {
                                 if (result is JObject resultElement)
                                 {
+                                    readingPart = "\"result\"";
                                     // Kept only as a fallback; it is returned only when no element
                                     // carries a free_seating_hosts array.
                                     parseResult = ParseResultElement(resultElement);
+                                }
+                                else
+                                {
+                                    // Not fatal by itself: a hosts array found below still gives
+                                    // an Ok result.
+                                    problem = DescribeFreeSeatsMismatch("result", JTokenType.Object, result);
                                 }
                             }
                         }
@@ -403,6 +434,17 @@
                                     {
                                         foreach (var freeSeatElement in freeSeatArray)
                                         {
+                                            // Every converted entry adds one item, so the count
+                                            // gives the position of this entry, starting at 1.
+                                            readingPart = $"\"free_seating_hosts\" entry {freeSeats.Count + 1}";
+                                            // A JSON null can convert without an exception and
+                                            // would then reach the caller as a null host, so it
+                                            // is failed here like any other unreadable entry.
+                                            if (freeSeatElement.Type == JTokenType.Null)
+                                            {
+                                                throw new JsonSerializationException("the entry is null");
+                                            }
+
                                             // Each host entry is converted to FreeSeatingData. A
                                             // conversion failure throws into the catch, which
                                             // replaces any entries already added with an empty
@@ -418,6 +460,12 @@
                                         // Ok with none.
                                         return new GateKeeperResult(Result.Ok);
                                     }
+                                    else
+                                    {
+                                        // The scan goes on, since a later element may still hold
+                                        // a proper hosts array.
+                                        problem = DescribeFreeSeatsMismatch("free_seating_hosts", JTokenType.Array, freeSeat);
+                                    }
                                 }
                             }
 
@@ -434,8 +482,8 @@
                 {
                     return parseResult;
                 }
-                // The raw reply text is attached to the ParseError result.
-                return new GateKeeperResult(Result.ParseError, message);
+                // The ParseError result carries the noted fault together with the raw reply text.
+                return CreateFreeSeatsParseError(problem, message);
             }
             catch (Exception e)
             {
@@ -444,9 +492,35 @@
                 freeSeats = new List<FreeSeatingData>();
                 // The exception is logged under ServiceName and then swallowed; the callback gets
                 // a ParseError result instead of an exception.
-                Log.LogExceptionLowLevel(ServiceName, "Unable to parse freeseats, CallControlViaGatekeeper", e);
-                return new GateKeeperResult(Result.ParseError, message);
-            }
+                // The log line and the result share one description, so they can be matched.
+                string failure = $"{readingPart} could not be read: {e.Message}";
+                Log.LogExceptionLowLevel(ServiceName, $"Unable to parse free seats: {failure}", e);
+                return CreateFreeSeatsParseError(failure, message);
+            }
+        }
+
+        /// <summary>
+        /// Creates the ParseError result for a free-seating reply that could not be read
+        /// </summary>
+        /// <param name="problem">What was wrong with the reply, and where</param>
+        /// <param name="message">The raw reply text, always included in full</param>
+        private GateKeeperResult CreateFreeSeatsParseError(string problem, string message)
+        {
+            return new GateKeeperResult(Result.ParseError, $"Unable to parse free seats: {problem} (reply: {message})");
+        }
+
+        /// <summary>
+        /// Describes a field of the free-seating reply that is missing or has the wrong JSON type
+        /// </summary>
+        private string DescribeFreeSeatsMismatch(string name, JTokenType expected, JToken actual)
+        {
+            // A field that was left out is null here, while a field sent as JSON null is a token
+            // of type Null and is described by the second text.
+            if (actual == null)
+            {
+                return $"\"{name}\" is missing";
+            }
+            return $"\"{name}\" is {actual.Type}, expected {expected}";
         }
 
         /// <summary>
